When a box is opened and further awards are appended while the statistics step is already up, they only land in the awards list. The player never gets their cards, because finishing statistics closes the window. Awards that arrive this late should get the same card presentation as the rest. Once the player finishes statistics, show just the late cards, then statistics again for the complete set, and close only when nothing is waiting. Cards already seen must not repeat. While late cards are on show, the window data may list only those. Without late awards, nothing should change.

The window has two steps, card receive and then statistics, and AppendAward can be called at any moment while it is open. Today that method does a single thing: it adds the items to Data.Awards. It does not look at _currentState, so an award that arrives during the card step and one that arrives during statistics are treated alike, although only the first still has a card step ahead of it.

The cause is in how the statistics step ends. stateStatistic subscribes Close directly to StateComplete, so the only thing that can follow statistics is the window closing, and BeforeClose then sets Data.Awards to null. Anything appended after onReceiveComplete has stored States.STATISTIC is therefore dropped without ever having been presented as a card.

This is a situation callers can reach. DropBox fetches the already opened window by the name "BoxOpenWindow" and casts it to this class, most likely in order to append a further drop to it. Nothing in that lookup depends on which step the player has got to, so the late case is a matter of timing and not of misuse.

Take a box with awards A and B. The player goes through both cards, statistics appears, and C is appended. Under the present lines Data.Awards becomes A, B, C, the player finishes statistics, Close runs, and C has had no card. Under the new lines C is also remembered in _lateAwards. When statistics completes, card receive runs with a list holding only C, then statistics runs with A, B, C, and the next completion closes the window.

I considered jumping back to card receive as soon as AppendAward is called during statistics. That is shorter, but it pulls the screen away from a player who is reading it, at a moment they did not choose. Waiting for the statistics step to complete keeps the player in charge of the pace. The completion handler is also where the decision to close is already made, so it is the natural place to ask whether anything is still waiting.

The other tempting shortcut is to run card receive again with the whole list. The player would then sit through A and B a second time to reach C, which is worse the larger the box. So the card step needs a narrower list. Both steps are fed from the same Data object, and I do not want to build a second UIBoxOpenWindowData, since it may carry more than Awards and a copy could miss something. Data.Awards is already assigned from this class, so I swap that list for the duration of the replay and keep the complete one in _allAwards.

The swap has to be undone reliably. onReceiveComplete calls restoreAwards before stateStatistic, so statistics is handed the full list again. On the first pass _allAwards is null and restoreAwards returns at once, which leaves the ordinary route through the window as it is. The complete list comes back as the same list object, so anyone holding a reference to it still has the right one.

More awards can arrive during the replay itself. Suppose D is appended while C is on show. Data.Awards is the narrowed list then, so the existing AddRange makes it C, D, and the card step gets D the way it gets any award appended on the first pass. The complete list would miss D, though, so AppendAward adds the items to _allAwards as well when that is set. After the restore, statistics has A, B, C, D. An award that arrives during this second statistics goes into _lateAwards and causes one more round.

_currentState has to follow the replay. If it stayed at States.STATISTIC, a dataChanged in the middle of the late cards would enter statistics with the narrowed list, and AppendAward would take new items for late ones a second time. replayLateAwards therefore sets it back to States.CARD_RECEIVE first, and onReceiveComplete advances it again as it does now. The comment on the field says that only onReceiveComplete advances it and that disable resets it, so it has to mention the way back too.

dataChanged may also bring a different data object. Late awards noted for the previous one must not be replayed for the new one, and a held-back list must never be written onto the wrong object. I keep the owner in _lateData and compare it with Data before the switch. If they differ, forgetLateAwards gives the old object its complete list back and clears the rest. If the same object is merely assigned again, the pending awards and a running replay survive.

Closing needs care about order. If BeforeClose nulled Data.Awards while a replay was still recorded, and disable then restored the complete list, the release would be undone. So BeforeClose calls forgetLateAwards first and assigns null afterwards, and the later call from disable finds nothing to restore. If disable runs without a close, it puts the complete list back, so the next showing starts over with every award and not only the late part.

The listener in disable has to match the one that is subscribed. Since stateStatistic now adds onStatisticComplete, removing Close would remove nothing and leave a handler that could fire into a later showing. Both places change together. The new handler calls Close itself when _lateAwards is empty, so a window without late awards closes at the same point as before. Appending an empty list during statistics also leaves the count at zero and causes no extra round.

One thing I rely on and should check in the running game is that the card step starts afresh when it is entered a second time within one showing. It probably does, because disable already resets the step so that reopening begins with card receive, and that goes from statistics back to cards on the same state objects. The statistics step passes true to ChangeState, which I read as forcing entry, so showing it twice should be safe as well.

A test should pin down the order of steps and the list each one is given. With A and B and nothing appended, it expects cards, statistics, close. With C appended during statistics, it expects cards with only C, statistics with A, B, C, then close. With D appended during that replay, statistics must have all four, each once. Two more cases are worth having: closing during a replay must leave Data.Awards null, and a different data object arriving during a replay must leave the old object with its complete list.

@@ -2,7 +2,9 @@
  * Runs the box-opening window as a two-step state machine: a card-receive state, then a statistics
  * state, both given the same window data. dataChanged enters whichever step _currentState names.
  * When the receive state completes, the window moves to statistics, and when the statistics state
- * completes, the window closes. disable resets the step to card receive and detaches both
+ * completes, the window closes, unless awards were appended during statistics. Those late awards
+ * first go through card receive on their own, followed by statistics for the complete list.
+ * disable resets the step to card receive, forgets the late awards and detaches both
  * completion listeners, so the next showing starts over. The close button is hidden in both steps,
  * and BeforeClose drops the awards list.
  */
@@ -38,10 +40,26 @@
         private UIMediator _btnClose;
 
         /// <summary>
-        /// Step to enter on the next dataChanged. Only onReceiveComplete advances it, and disable
-        /// resets it.
+        /// Step to enter on the next dataChanged. onReceiveComplete advances it, replayLateAwards
+        /// takes it back to card receive, and disable resets it.
         /// </summary>
         private string _currentState = States.CARD_RECEIVE;
+
+        /// <summary>
+        /// Awards appended during the statistics step that have not been shown as cards yet.
+        /// </summary>
+        private readonly List<ItemPoint> _lateAwards = new List<ItemPoint>();
+
+        /// <summary>
+        /// The complete awards list, held here while Data.Awards contains only the late awards being
+        /// replayed. Null at any other time.
+        /// </summary>
+        private List<ItemPoint> _allAwards;
+
+        /// <summary>
+        /// Data object that _lateAwards and _allAwards belong to.
+        /// </summary>
+        private UIBoxOpenWindowData _lateData;
         
         protected override void init()
         {
@@ -64,6 +82,12 @@
         public override void dataChanged()
         {
             base.dataChanged();
+
+            // Late awards of another data object must not be replayed for the new one.
+            if (_lateData != Data)
+            {
+                forgetLateAwards();
+            }
 
             switch (_currentState)
             {
@@ -96,19 +120,31 @@
             _btnClose.ChangeActive(false);
             
             _uiCardsStatisticState.Data = Data;
-            // Finishing the statistics step closes the whole window.
-            _uiCardsStatisticState.StateComplete.addOnce(Close);
+            // Finishing the statistics step closes the whole window, unless late awards are waiting.
+            _uiCardsStatisticState.StateComplete.addOnce(onStatisticComplete);
             
             _stateMachine.ChangeState(States.STATISTIC, true);
         }
 
         /// <summary>
         /// Appends to the list that both states reach through Data. Data and Data.Awards must be
-        /// non-null, so this has to happen before BeforeClose clears the list.
+        /// non-null, so this has to happen before BeforeClose clears the list. Awards appended during
+        /// the statistics step are shown as cards once that step completes.
         /// </summary>
         public void AppendAward(List<ItemPoint> items)
         {
             Data.Awards.AddRange(items);
+
+            if (_currentState == States.STATISTIC)
+            {
+                _lateData = Data;
+                _lateAwards.AddRange(items);
+            }
+            else if (_allAwards != null)
+            {
+                // Data.Awards is only the replayed part now, so the complete list needs them too.
+                _allAwards.AddRange(items);
+            }
         }
 
         private void onReceiveComplete()
@@ -116,8 +152,36 @@
             // The step is stored before switching, so a later dataChanged stays on statistics
             // instead of restarting card receive.
             _currentState = States.STATISTIC;
+
+            // Statistics always covers the complete list, also after a replay of late awards.
+            restoreAwards();
             
             stateStatistic();
+        }
+
+        private void onStatisticComplete()
+        {
+            if (_lateAwards.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            replayLateAwards();
+        }
+
+        /// <summary>
+        /// Runs card receive again for the late awards only, so cards already seen do not repeat.
+        /// </summary>
+        private void replayLateAwards()
+        {
+            _currentState = States.CARD_RECEIVE;
+
+            _allAwards = Data.Awards;
+            Data.Awards = new List<ItemPoint>(_lateAwards);
+            _lateAwards.Clear();
+
+            stateCardReceive();
         }
 
         protected override void disable()
@@ -126,7 +190,9 @@
             _currentState = States.CARD_RECEIVE;
             
             _uiCardReceiveState.StateComplete.remove(onReceiveComplete);
-            _uiCardsStatisticState.StateComplete.remove(Close);
+            _uiCardsStatisticState.StateComplete.remove(onStatisticComplete);
+
+            forgetLateAwards();
             
             base.disable();
         }
@@ -134,9 +200,34 @@
         public override void BeforeClose()
         {
             base.BeforeClose();
+
+            // This comes first, otherwise disable could put the complete list back after the release.
+            forgetLateAwards();
 
             // Only the awards list is released; the data object itself stays assigned.
             Data.Awards = null;
         }
+
+        /// <summary>
+        /// Ends a replay by giving the data object its complete awards list back.
+        /// </summary>
+        private void restoreAwards()
+        {
+            if (_allAwards == null)
+            {
+                return;
+            }
+
+            _lateData.Awards = _allAwards;
+            _allAwards = null;
+        }
+
+        private void forgetLateAwards()
+        {
+            restoreAwards();
+
+            _lateAwards.Clear();
+            _lateData = null;
+        }
     }
 }
